The .NET Core version mapping only works in one direction. Given a version string it returns the fixed id, but code that holds one of those ids cannot find out which version it stands for, and the ids mean nothing to a reader. Please make it possible to go from a fixed id back to its version, spelled exactly as the forward lookup expects it. Letter case or surrounding braces in the id should not matter. An id that is unknown, malformed or missing should give null, not an exception. Existing version-to-id results must stay exactly as they are.

The class offers a single operation, GetID, which switches on a version string and returns a literal id. The ids are opaque guids, so once a caller keeps only the id, nothing in this class says which version it belongs to. The summary on GetID, "The import related ids", does not help either, since it says neither what goes in nor what comes out.

The forward direction is used by DotNetActionBase, which calls GetID(version) to get fixed mappings for backwards compatibility. That tells me the ids are meant to be long-lived, and probably that they end up in saved configuration, though that still has to be checked. It also means I must not disturb GetID: the same strings have to give the same ids, and an unlisted version has to keep giving null.

The direct way to go backwards would be a second switch with the ids as case labels. I don't want that, because every guid would then exist twice and a single mistyped digit would make the two directions disagree without any compile error. Turning the whole switch into a dictionary would give one table for both directions, but it would rewrite every entry of a mapping whose whole value is that it never changes. I prefer to leave the ids where they are and add a private list of the versions, FixedVersions. The new GetVersion walks that list, asks GetID for each one's id and returns the version whose id matches.

The price is that a new version has to be entered in two places, the switch and the list. If someone forgets the list, GetID still works and GetVersion returns null for that id, which is an incomplete answer but never a wrong one. If someone lists a version without a case, GetID returns null for it, and comparing null with the sought id is simply false. I put a reminder right above the default branch, where a new case would naturally be added, and another on the list itself.

Comparing ids needs some care, because a guid can be written in several ways. I parse the incoming text with Guid.TryParse and format it back with "D", the hyphenated form without braces that the switch uses, then compare ignoring case. TryParse also settles the bad inputs: null, an empty string or arbitrary text fail to parse and lead to a null result, in line with how GetID reports a version it doesn't know. This needs the System namespace for Guid and StringComparison, so a using directive goes at the top.

Take the id 620efaa6-79f7-4aa1-971c-368cda7e7eaa. Today the only thing to call is GetID, and passing the id there reaches the default branch and yields null, because it is not a version. With GetVersion the same text gives "Default", and so does the upper-case form wrapped in braces, since both parse to the same guid. Passing "2.2.1" to GetVersion gives null because it is not a guid, and passing it to GetID still gives null as it does now.

The 2.1.3 pair is the case where the reverse direction earns its keep. The servicing build has the id 0f040de4-1ff2-409e-9bb3-671d05a6df4c and the release has 212d1745-5a72-46fd-873e-b33d6bca3576. GetVersion returns "2.1.3-servicing-26724-03" for the first and "2.1.3" for the second, with the suffix intact, so either result can go straight back into GetID. "Default" likewise comes back with its capital letter, which matters because the switch compares ordinally. I extend the comments beside those two entries to say so.

The loop makes at most one GetID call per listed version, and the list has 24 entries, so a prebuilt index would add state for very little gain. I also keep the list private: the need is to resolve an id, and publishing the set of versions would be a separate promise to callers.

A test should pin the round trip: for every version with a case in the switch, GetVersion(GetID(version)) equals that version, character for character. The versions should be written out in the test, because a case missing from FixedVersions is exactly the slip it has to catch. Beyond that I would check an upper-case id and one in braces, a well-formed guid that no version uses, a malformed string and null, the last three all expecting null. A few GetID assertions, including null for 2.2.1, guard the forward direction.

@@ -1,10 +1,24 @@
+using System;
+
 namespace Continua.Modules.Builds.PropertyCollectors.PlugIns
 
 {
     public static class DotNetCoreAppVersionPropCollectorIdMapping
     {
+        // Every version that has a case in GetID, spelled exactly as it is there. GetVersion
+        // searches this list, so the two have to be kept in step.
+        private static readonly string[] FixedVersions =
+        {
+            @"Default",
+            @"1.0.0-rc2-3002702", @"1.0.0", @"1.0.1", @"1.0.3", @"1.0.4", @"1.0.5",
+            @"1.1.0", @"1.1.1", @"1.1.2",
+            @"2.0.0", @"2.0.3", @"2.0.5", @"2.0.6", @"2.0.7", @"2.0.9",
+            @"2.1.2", @"2.1.3-servicing-26724-03", @"2.1.3", @"2.1.4", @"2.1.5", @"2.1.6", @"2.1.7",
+            @"2.2.0"
+        };
+
         /// <summary>
-        /// The import related ids
+        /// Gets the fixed id of a version, or null when the version has none.
         /// </summary>
         public static string GetID(string version)
         {
@@ -13,7 +27,7 @@
             switch (version)
             {
                 // Default is a literal name, not a version number, and it matches only with this
-                // exact capitalisation.
+                // exact capitalisation. GetVersion returns it capitalised in the same way.
                 case @"Default":
                     return "620efaa6-79f7-4aa1-971c-368cda7e7eaa";
                 // Pre-release labels must be written out in full: 1.0.0-rc2-3002702 matches, but
@@ -52,7 +66,8 @@
                     return "6ce59b71-372c-4276-92c0-244d2dba2a91";
                 // The servicing build and the 2.1.3 release are separate keys with different ids.
                 // The suffix therefore has to be present or absent exactly as it is in the
-                // caller's version string.
+                // caller's version string. GetVersion tells the two apart by their ids and
+                // returns the suffix along with the servicing build.
                 case @"2.1.3-servicing-26724-03":
                     return "0f040de4-1ff2-409e-9bb3-671d05a6df4c";
                 case @"2.1.3":
@@ -69,9 +84,34 @@
                     return "74c49edc-4c49-4726-a22e-5ae0e89c1ddf";
                 // Unlisted versions, such as 1.0.2 or 2.2.1, return null, so callers must check
                 // for null rather than rely on an exception.
+                // A new case above also needs its version in FixedVersions, otherwise GetVersion
+                // returns null for its id.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gets the version that a fixed id stands for, spelled exactly as GetID expects it.
+        /// Returns null when the id belongs to no listed version or is not a guid.
+        /// </summary>
+        public static string GetVersion(string id)
+        {
+            Guid parsedId;
+            if (!Guid.TryParse(id, out parsedId))
+                return null;
+
+            // GetID holds its ids hyphenated and without braces, so any other spelling of the
+            // same guid is brought into that form before comparing.
+            var fixedId = parsedId.ToString("D");
+
+            foreach (var version in FixedVersions)
+            {
+                if (string.Equals(GetID(version), fixedId, StringComparison.OrdinalIgnoreCase))
+                    return version;
+            }
+
+            return null;
+        }
     }
 }
